When a user edits an open return transport and closes the dialog without saving, everything typed is thrown away without a word. The driver, phone, plates, packaging counts, ramp and comments then have to be entered again, or the loss goes unnoticed.

Ask for confirmation before closing when the editable fields differ from what was first displayed, and let the user return to the dialog with the input intact. Do not ask when nothing changed, after a successful save, for closed transports shown read-only, or while Windows is shutting down. Saving itself should work as it does now.

The dialog has one way to keep input and several ways to lose it. Input reaches the tracked entity only through GetDataFromView, which runs when the view raises its save event, just before SubmitChanges. Any other way of closing skips that path. ShowView simply blocks until the dialog closes and then disposes the view, so whatever sits in the fields disappears with it.

Nothing in the presenter notices this. On the path to ShowDialog the only special treatment is for a transport in the closed state, where DisableEditControls makes the dialog read-only. An open transport gets no handling at all, although it is the only kind where the user can type something worth protecting.

A concrete case makes the gap plain. Say a record opens with Comments empty, the user types "two pallets damaged" and then closes the window with its close button. Under the present lines ShowDialog returns, the view is disposed and the stored comment is still empty. With the new behaviour the closing handler finds "two pallets damaged" where it remembered an empty text, asks whether to close without saving, and on No keeps the dialog open with the comment still there.

The opposite case matters as much. If the user opens a record with the plate "AB 1234", reads it and closes, the remembered plate and the current one are equal, as are the other fields, so no question appears. The same holds if the plate is changed to "AB 1235" and typed back to "AB 1234", because I compare values and do not track keystrokes. A question on every close would soon be clicked away unread.

The first design question is what to compare against. The entity is the obvious candidate, but the view may hand a value back in a slightly different form from the one it was given; a null comment, for instance, probably returns from a text control as an empty string. Comparing the view with the entity could then report a change nobody made. I prefer to read the view twice through the same properties, once at the start and once on closing, so any such conversion affects both readings alike.

The entity has a second drawback. When a save fails, GetDataFromView has already copied the input onto it, so a comparison with the entity would find no difference although nothing was stored. Values remembered from the view are not touched by a failed save, and the question still comes up if the user gives up and closes. That is exactly when the input is most at risk.

The moment of the first reading also matters. Taking it straight after binding is tempting, but controls can still adjust their values while the form loads. The Shown event comes after loading, so it captures what the user actually sees first. If the dialog is closed before Shown fires, nothing has been remembered and no question is asked, which is right because nobody has had a chance to type.

The values go into an object array, since the packaging and ramp fields need not have the same type as the texts. SequenceEqual then compares them pairwise with Equals, which works for strings and for boxed numbers. The array covers the same nine fields that GetDataFromView copies. The two lists have to stay in step, so I state that in the summary of GetDataFromView, where someone adding a tenth field will look.

Reading a field could throw, for example if a count is parsed and the user has left something unparsable in it. An exception escaping from a form event would be worse than the problem I am solving, so the reading catches it, logs it in the way the class already does and returns null. A null on closing counts as a change, because the fields were readable when the dialog opened. A null at the start means there is no baseline, so the dialog closes without a question as it does now.

After a successful save the dialog closes itself through View.Close, and that also goes through the closing event. Without further care the user would save and then be asked about unsaved input. I clear the remembered values directly after SubmitChanges, so the closing handler has nothing to compare. If SubmitChanges throws, that statement is never reached and the protection stays in force. This avoids a separate saved flag that would have to be kept consistent with the array.

I considered offering to save from the question itself. That would run the save outside the view's own event, and the view may well check its input before raising it; I would have to confirm that first. A plain choice between closing and returning is enough, because on return the normal save is available. The default button is No, so a hasty Enter keeps the input. The existing message box is used with a text, a caption and an icon, and I do not know that it can return an answer, so the standard MessageBox is the safer choice.

Two closing situations deserve a deliberate exception. A Windows shutdown should not be held up by a question, so that close reason passes straight through. If the view has already cancelled the close for its own reasons, asking whether to discard would be pointless, so the handler leaves early. I test for the shutdown reason and do not insist on UserClosing, since a modal dialog ended through its dialog result may not report that reason.

For callers, ShowView keeps its signature. The transport list creates the presenter with an ID and calls ShowView, and an existing test does the same; both still compile, and a dialog closed without edits behaves as before. The visible difference is that an open transport with changed fields can now raise a second modal window, and that No keeps ShowView blocked. An automated run that edits fields and closes without saving would have to answer it.

Tests should pin down that an untouched open transport closes silently, that a changed comment raises the question, that No leaves the dialog open with the comment present and that Yes leaves the stored record as it was. A successful save should close without asking, while a failed save followed by closing should ask. A closed transport should never ask, since the handlers are attached only in the other branch. One case is worth checking by hand: a value changed and then restored should close without a question.

@@ -3,7 +3,8 @@
  * packaging fields the user edits back to the database. The constructor loads the record by ID and
  * subscribes to the view's save event. ShowView binds the data, locks editing for closed
  * transports and disposes the dialog once it closes. Saving copies the view fields onto the
- * tracked entity and submits it.
+ * tracked entity and submits it. When an open transport is closed with input that has not been
+ * saved, the user is asked first and can return to the dialog.
  */
 using System;
 using System.Linq;
@@ -19,6 +20,8 @@
         private int _retTransportID;
         private static ILog _logger = LogManager.GetLogger(typeof(RetTransportInfo));
         private string _docsymbol;
+        // Editable fields as the user first saw them. Null while there is no input to protect.
+        private object[] _shownValues;
 
         public RetTransportInfo(int ID)
         {
@@ -61,11 +64,56 @@
                 {
                     View.DisableEditControls();
                 }
+                else
+                {
+                    // Only an open transport can be edited, so only here can input get lost.
+                    View.Shown += new EventHandler(View_Shown);
+                    View.FormClosing += new System.Windows.Forms.FormClosingEventHandler(View_FormClosing);
+                }
 
                 // Blocks until the dialog closes. The view is disposed afterwards, so this
                 // presenter can show it only once.
                 View.ShowDialog();
                 View.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Remembers the editable fields once the dialog is visible. Controls may still adjust
+        /// their values while the form loads, so this does not happen right after binding.
+        /// </summary>
+        private void View_Shown(object sender, EventArgs e)
+        {
+            _shownValues = ReadEditableValues();
+        }
+
+        /// <summary>
+        /// Asks before the dialog closes with unsaved input. Any answer other than Yes keeps it open.
+        /// </summary>
+        private void View_FormClosing(object sender, System.Windows.Forms.FormClosingEventArgs e)
+        {
+            // A Windows shutdown is not held up, and a close that is already cancelled needs no question.
+            if (e.Cancel || e.CloseReason == System.Windows.Forms.CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+
+            if (!HasUnsavedChanges())
+            {
+                return;
+            }
+
+            System.Windows.Forms.DialogResult answer = System.Windows.Forms.MessageBox.Show(
+                View,
+                "Wprowadzone zmiany nie zostały zapisane. Czy zamknąć okno bez zapisywania?",
+                "Niezapisane zmiany",
+                System.Windows.Forms.MessageBoxButtons.YesNo,
+                System.Windows.Forms.MessageBoxIcon.Question,
+                System.Windows.Forms.MessageBoxDefaultButton.Button2);
+
+            if (answer != System.Windows.Forms.DialogResult.Yes)
+            {
+                e.Cancel = true;
             }
         }
 
@@ -110,7 +158,7 @@
 
          /// <summary>
          /// Copies back only the fields the user can edit. Registration date, times and document
-         /// data keep their stored values.
+         /// data keep their stored values. ReadEditableValues must cover the same fields.
          /// </summary>
          private void GetDataFromView()
         {
@@ -126,6 +174,46 @@
                 _retTransport.RampNo = View.RampNo;
                 _retTransport.Comments = View.Comments;
             }
+        }
+
+        /// <summary>
+        /// Reads the fields the user can edit, always in the same order. Returns null if the view
+        /// cannot deliver one of them.
+        /// </summary>
+        private object[] ReadEditableValues()
+        {
+            try
+            {
+                return new object[]
+                {
+                    View.Driver,
+                    View.Phone,
+                    View.PackOwn,
+                    View.PackReturn,
+                    View.PalletOwn,
+                    View.LicPlate,
+                    View.LicPlateTrailer,
+                    View.RampNo,
+                    View.Comments
+                };
+            }
+            catch (Exception ex)
+            {
+                _logger.Error(ex.Message, ex);
+                return null;
+            }
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            if (_shownValues == null)
+            {
+                return false;
+            }
+
+            // The fields were readable when the dialog opened, so an unreadable one has been edited.
+            object[] current = ReadEditableValues();
+            return current == null || !current.SequenceEqual(_shownValues);
         }
 
          /// <summary>
@@ -138,6 +226,8 @@
              {
                  GetDataFromView();
                  DataContext.SubmitChanges();
+                 // The input is stored now, so closing must not ask about it.
+                 _shownValues = null;
                  View.Close(); 
              }
              catch (Exception ex)
